The Enhancement Options dialog describes each conversion option in one line of text and nothing more. A user who has to choose between removing unused locals and keeping them as comments, or between 'var' and the explicit type, must press OK and convert a project to see what the choice means. The dialog should show a short VB example next to the C# that the choices currently on screen stand for, and keep it up to date as options are changed, before anything is saved. What OK stores must stay the same. The dialog may grow taller to make room.

The dialog is a set of check boxes and radio buttons whose only explanation is their caption. "Remove (without comment)", "Use 'var' (compiler infers the type)" and "Move initialization to variable declaration if immediately following the declaration" are accurate, but they describe a code transformation in words. A reader has to picture the code before and after, and nothing in the window helps with that.

The options also act on the same few lines of code, so their combined effect is harder to picture than any one of them. A local variable declaration can be merged with its assignment, dropped, commented out or given another type. One small example that contains all of these cases says more than four longer captions would, and it shows the options together.

I want two read-only text boxes under the existing panel: fixed VB source on the left and the matching C# on the right. Tooltips are the cheaper alternative, but they show one option at a time and vanish. Static before-and-after text beside each option would need room for every variant at once. A pair of boxes needs one block of space and always shows the current combination.

Running the real converter on the example would be the most faithful approach, but it probably reads its settings from the stored options. The dialog would then have to write unsaved choices into shared state and put them back on Cancel. That is a poor trade for an illustration, so I compose the C# text from the controls. The cost is that the example is a second description of the converter's behaviour and has to be kept in step with it.

The example needs one statement for each option. An Integer named count is declared and then assigned 10 on the next line, which is the situation the move option describes. An Integer named unused is never read. An Object named title is initialized with a string. The condition joins two comparisons with And, so both operands are plainly Boolean without declaring extra variables.

I also include count = count And 15. The caption for the operator option says it applies when the operands are boolean values, and that restriction is easy to miss. In the C# side this line keeps a single ampersand whatever the check box says, so a user who turns the option on sees the condition change and the integer mask stay as it was. Since 10 And 15 is still 10, the example stays sensible to read.

The preview has to treat a cleared check box the way the existing comment says OK does: unticking keeps the old radio selection, and that selection is ignored. So the check box is tested first and the radio button only afterwards. If I looked at the radio button alone, someone who chose removal and then cleared the check box would still see the declaration missing from the C#, although the option is off.

Refreshing needs some care with events. Ticking the unused-variable check box sets the first radio button, but if that button was already checked, its Checked value does not change and no radio event fires. Each of the two check box handlers therefore refreshes the preview itself, after it has set the default. Relying on the radio buttons alone would leave stale text when a user clears and ticks the same box again.

For the radio buttons, the preview reads only the second one of each pair: removal in one, 'var' in the other. Moving between the two choices always changes that button, in either direction, so one subscription per pair is enough. The two plain check boxes share the same small handler. Loading the stored settings may rebuild the text a few times, which is harmless because each rebuild reads the controls afresh.

The constructor still needs a final refresh of its own. When every stored flag is false, assigning false to check boxes that start out unchecked raises no event, and the branch that only disables the radio buttons raises none that matters here. Without an explicit call at the end, the C# box would open empty for exactly the user who has enabled nothing and has most to learn from it. The VB text is assigned once in the same place.

With everything off, the present window shows just the unticked boxes. The new one shows int count; followed by count = 10; then int unused; then object title = "Report"; then count = count & 15; and a condition reading count > 5 & count < 20. With the move and operator options on, removal chosen and 'var' chosen, the C# begins with int count = 10; goes straight to var title = "Report"; keeps count = count & 15; and the condition reads count > 5 && count < 20. The line for unused is gone.

The comment choice is the one place where I have to infer the form. I show // int unused; since that is the natural reading of keeping the declaration as a comment, but the exact text should be checked against what the converter writes. If it differs, only that one string changes. The two strings for the object variable, string and var, follow directly from the initializer being a string literal.

The layout change is mechanical. The preview panel starts at y 278, where the buttons are now, and is 236 high, so it ends at 514. The buttons move to 525 and the client height goes from 323 to 570, which keeps the same 45 units between the top of the buttons and the bottom edge. The longest line of the example has 32 characters and fits the 328-wide boxes in a 9 point monospaced font, so I turn wrapping off and add no scroll bars. The boxes stay in the tab order after the options, so a keyboard user can reach and copy the text.

A test should pin the C# text for everything off and for each option alone. It should also cover two sequences: choosing removal and then clearing the check box must bring int unused; back, and ticking it again must show the commented form, because ticking selects the first radio button. It is also worth confirming that changing options and then cancelling leaves the stored settings untouched. The preview code only reads controls and writes to its own text box, so it adds no route by which an unsaved choice could leak out.

@@ -19,6 +19,11 @@
 	private CheckBox chkDetectUnusedLocalVariables;
 	private CheckBox chkMoveInitializationToVariableDeclaration;
 	private CheckBox chkChangeBitwiseToLogicalOperators;
+	private Panel panelPreview;
+	private Label lblSourcePreview;
+	private TextBox txtSourcePreview;
+	private Label lblConvertedPreview;
+	private TextBox txtConvertedPreview;
 
 
 	public EnhancementOptionsDialog()
@@ -60,6 +65,11 @@
 			optConvertLocalObjectVariableToActualType.Enabled = false;
 			optConvertLocalObjectVariableToVar.Enabled = false;
 		}
+
+		// The VB side of the example never changes. The C# side has to be filled in here as well,
+		// because no CheckedChanged handler runs when every option is off.
+		txtSourcePreview.Text = GetSourcePreview();
+		UpdateConvertedPreview();
 	}
 
 	protected override void OnHelpButtonClicked(CancelEventArgs e) 
@@ -124,6 +134,10 @@
 		// Unticking keeps the old selection, which cmdOK_Click then ignores.
 		if (chkDetectUnusedLocalVariables.Checked)
 			optCommentUnusedLocalVariables.Checked = true;
+
+		// The radio buttons raise no event when the first one was already checked, so the example
+		// is refreshed here too.
+		UpdateConvertedPreview();
 	}
 
 	private void chkConvertLocalObjectVarToInitializerType_CheckedChanged(object sender, EventArgs e)
@@ -133,6 +147,101 @@
 
 		if (chkConvertLocalObjectVarToInitializerType.Checked)
 			optConvertLocalObjectVariableToActualType.Checked = true;
+
+		UpdateConvertedPreview();
+	}
+
+	// Shared by the two plain check boxes and by the second radio button of each pair. The example
+	// reads only the second button, and that one changes whenever the user switches between the two,
+	// so the first button needs no handler.
+	private void previewOption_CheckedChanged(object sender, EventArgs e)
+	{
+		UpdateConvertedPreview();
+	}
+
+	// The example holds one case for every option in this dialog. The And between two integers is
+	// there to show that only boolean operands are affected by the operator option.
+	private static string GetSourcePreview()
+	{
+		string[] lines =
+		{
+			"Dim count As Integer",
+			"count = 10",
+			"Dim unused As Integer",
+			"Dim title As Object = \"Report\"",
+			"count = count And 15",
+			"",
+			"If count > 5 And count < 20 Then",
+			"    Console.WriteLine(title)",
+			"End If"
+		};
+
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	// Rebuilds the C# side of the example. It reads the controls and not the stored options, so it
+	// shows the choices on screen before OK saves them. The text is only an illustration and must be
+	// kept in line with what the converter really does.
+	private void UpdateConvertedPreview()
+	{
+		txtConvertedPreview.Text =
+			GetInitializationPreview() +
+			GetUnusedVariablePreview() +
+			GetObjectVariablePreview() +
+			"count = count & 15;" + Environment.NewLine +
+			Environment.NewLine +
+			GetConditionPreview();
+	}
+
+	private string GetInitializationPreview()
+	{
+		if (chkMoveInitializationToVariableDeclaration.Checked)
+			return "int count = 10;" + Environment.NewLine;
+
+		return "int count;" + Environment.NewLine +
+			"count = 10;" + Environment.NewLine;
+	}
+
+	private string GetUnusedVariablePreview()
+	{
+		// The check box comes first, because a cleared check box leaves the old radio button
+		// selection in place.
+		if (!chkDetectUnusedLocalVariables.Checked)
+			return "int unused;" + Environment.NewLine;
+
+		if (optRemoveUnusedLocalVariables.Checked)
+			return string.Empty;
+
+		return "// int unused;" + Environment.NewLine;
+	}
+
+	private string GetObjectVariablePreview()
+	{
+		string typeName;
+
+		if (!chkConvertLocalObjectVarToInitializerType.Checked)
+			typeName = "object";
+		else if (optConvertLocalObjectVariableToVar.Checked)
+			typeName = "var";
+		else
+			typeName = "string";
+
+		return typeName + " title = \"Report\";" + Environment.NewLine;
+	}
+
+	private string GetConditionPreview()
+	{
+		string andOperator = chkChangeBitwiseToLogicalOperators.Checked ? "&&" : "&";
+
+		string[] lines =
+		{
+			"if (count > 5 " + andOperator + " count < 20)",
+			"{",
+			"    Console.WriteLine(title);",
+			"}"
+		};
+
+		return string.Join(Environment.NewLine, lines);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -161,6 +270,12 @@
 		chkDetectUnusedLocalVariables = new CheckBox();
 		chkMoveInitializationToVariableDeclaration = new CheckBox();
 		chkChangeBitwiseToLogicalOperators = new CheckBox();
+		panelPreview = new Panel();
+		lblSourcePreview = new Label();
+		txtSourcePreview = new TextBox();
+		lblConvertedPreview = new Label();
+		txtConvertedPreview = new TextBox();
+		panelPreview.SuspendLayout();
 		panel1.SuspendLayout();
 		panel5.SuspendLayout();
 		panel3.SuspendLayout();
@@ -169,7 +284,7 @@
 		// cmdCancel
 		// 
 		cmdCancel.DialogResult = DialogResult.Cancel;
-		cmdCancel.Location = new Point(617, 278);
+		cmdCancel.Location = new Point(617, 525);
 		cmdCancel.Name = "cmdCancel";
 		cmdCancel.Size = new Size(90, 32);
 		cmdCancel.TabIndex = 11;
@@ -179,7 +294,7 @@
 		// 
 		// cmdOK
 		// 
-		cmdOK.Location = new Point(522, 278);
+		cmdOK.Location = new Point(522, 525);
 		cmdOK.Name = "cmdOK";
 		cmdOK.Size = new Size(90, 32);
 		cmdOK.TabIndex = 10;
@@ -219,6 +334,7 @@
 		optConvertLocalObjectVariableToVar.TabIndex = 1;
 		optConvertLocalObjectVariableToVar.Text = "Use 'var' (compiler infers the type)";
 		optConvertLocalObjectVariableToVar.UseVisualStyleBackColor = true;
+		optConvertLocalObjectVariableToVar.CheckedChanged += previewOption_CheckedChanged;
 		// 
 		// optConvertLocalObjectVariableToActualType
 		// 
@@ -246,6 +362,7 @@
 		optRemoveUnusedLocalVariables.TabIndex = 1;
 		optRemoveUnusedLocalVariables.Text = "Remove (without comment)";
 		optRemoveUnusedLocalVariables.UseVisualStyleBackColor = true;
+		optRemoveUnusedLocalVariables.CheckedChanged += previewOption_CheckedChanged;
 		// 
 		// optCommentUnusedLocalVariables
 		// 
@@ -284,6 +401,7 @@
 		chkMoveInitializationToVariableDeclaration.TabIndex = 11;
 		chkMoveInitializationToVariableDeclaration.Text = "Move initialization to variable declaration if immediately following the declaration";
 		chkMoveInitializationToVariableDeclaration.UseVisualStyleBackColor = true;
+		chkMoveInitializationToVariableDeclaration.CheckedChanged += previewOption_CheckedChanged;
 		// 
 		// chkChangeBitwiseToLogicalOperators
 		// 
@@ -293,6 +411,60 @@
 		chkChangeBitwiseToLogicalOperators.TabIndex = 10;
 		chkChangeBitwiseToLogicalOperators.Text = "Convert VB And/Or to C# &&&&/|| when the operands are boolean values";
 		chkChangeBitwiseToLogicalOperators.UseVisualStyleBackColor = true;
+		chkChangeBitwiseToLogicalOperators.CheckedChanged += previewOption_CheckedChanged;
+		// 
+		// panelPreview
+		// 
+		panelPreview.BackColor = SystemColors.Window;
+		panelPreview.BorderStyle = BorderStyle.FixedSingle;
+		panelPreview.Controls.Add(lblSourcePreview);
+		panelPreview.Controls.Add(txtSourcePreview);
+		panelPreview.Controls.Add(lblConvertedPreview);
+		panelPreview.Controls.Add(txtConvertedPreview);
+		panelPreview.Location = new Point(15, 278);
+		panelPreview.Name = "panelPreview";
+		panelPreview.Size = new Size(692, 236);
+		panelPreview.TabIndex = 1;
+		// 
+		// lblSourcePreview
+		// 
+		lblSourcePreview.Location = new Point(12, 9);
+		lblSourcePreview.Name = "lblSourcePreview";
+		lblSourcePreview.Size = new Size(328, 20);
+		lblSourcePreview.TabIndex = 0;
+		lblSourcePreview.Text = "Example in VB:";
+		// 
+		// txtSourcePreview
+		// 
+		txtSourcePreview.BackColor = SystemColors.Window;
+		txtSourcePreview.Font = new Font(FontFamily.GenericMonospace, 9F);
+		txtSourcePreview.Location = new Point(12, 32);
+		txtSourcePreview.Multiline = true;
+		txtSourcePreview.Name = "txtSourcePreview";
+		txtSourcePreview.ReadOnly = true;
+		txtSourcePreview.Size = new Size(328, 190);
+		txtSourcePreview.TabIndex = 1;
+		txtSourcePreview.WordWrap = false;
+		// 
+		// lblConvertedPreview
+		// 
+		lblConvertedPreview.Location = new Point(350, 9);
+		lblConvertedPreview.Name = "lblConvertedPreview";
+		lblConvertedPreview.Size = new Size(328, 20);
+		lblConvertedPreview.TabIndex = 2;
+		lblConvertedPreview.Text = "C# with the selected options:";
+		// 
+		// txtConvertedPreview
+		// 
+		txtConvertedPreview.BackColor = SystemColors.Window;
+		txtConvertedPreview.Font = new Font(FontFamily.GenericMonospace, 9F);
+		txtConvertedPreview.Location = new Point(350, 32);
+		txtConvertedPreview.Multiline = true;
+		txtConvertedPreview.Name = "txtConvertedPreview";
+		txtConvertedPreview.ReadOnly = true;
+		txtConvertedPreview.Size = new Size(328, 190);
+		txtConvertedPreview.TabIndex = 3;
+		txtConvertedPreview.WordWrap = false;
 		// 
 		// frmEnhancementOptions
 		// 
@@ -301,7 +473,8 @@
 		AutoScaleMode = AutoScaleMode.Dpi;
 		BackColor = SystemColors.Control;
 		CancelButton = cmdCancel;
-		ClientSize = new Size(722, 323);
+		ClientSize = new Size(722, 570);
+		Controls.Add(panelPreview);
 		Controls.Add(panel1);
 		Controls.Add(cmdCancel);
 		Controls.Add(cmdOK);
@@ -317,6 +490,8 @@
 		panel1.ResumeLayout(false);
 		panel5.ResumeLayout(false);
 		panel3.ResumeLayout(false);
+		panelPreview.ResumeLayout(false);
+		panelPreview.PerformLayout();
 		ResumeLayout(false);
 	}
 }
